Reading a saved specification always replaces what the eight partitions already hold, so there is no way to bring the contents of one saved specification into another that is already open. Let the caller ask, for both the file and the byte array, that the saved items be added to the existing ones. In that case each partition should keep its own header and position, and should be active if it was active before or is active in the saved data. Existing calls must keep replacing as they do today, and the stored layout must not change.

Both readers treat the partitions they are given as empty containers. For each one they call removeAllItems, then assign Active, Header and Position straight from the stream, and only then read the item count. That suits opening a saved specification, but it rules out combining two. A caller who wants the rows of a second specification next to the first has to load it into a separate set of eight partitions and carry the items over by hand, although the reading loop is already at the right spot to do it.

What I want is a choice made by the caller: replace, as now, or append. I add an overload with a bool append parameter to each of the two readers, and the existing two-argument forms pass false. An optional parameter would be shorter, but it changes the compiled signature, and anything built against the present one would need rebuilding. With overloads, today's calls still bind to the same signatures and get the same replacing behaviour. The buffer and the file variants both need this, since offering it on only one would be an odd gap.

Append has to mean something for more than the items, because the layout stores Active, Header and Position for every partition. The partition in memory belongs to the specification the user is working on, so its Header and Position stay. Active is different: if the saved partition is active and the one in memory is not, leaving it inactive could well hide the rows just brought in, and switching an active one off would do the same to rows already there. So the flag becomes the logical or of the two values.

The stream is sequential, so every field must be consumed even when its value is not used. Header and Position are therefore read into locals first and assigned only when not appending. For Active the order of the operands matters: with part.Active on the left of the or, a partition that is already active would skip ReadBoolean, and everything after it would be read from the wrong place. I put the read on the left and leave a short comment saying why, because it looks like something one could freely swap.

Take a partition that is inactive, has Header "A", Position 3 and two items, and saved data for it that is active, with Header "B", Position 7 and one item. Today it ends up active, with "B" and 7, and its two items are removed before the saved one is read. With append it ends up active, keeps "A" and 3, and its two items are not removed, so it should hold three once the item loop has run. With append false the outcome is the present one. If instead the partition is active and the saved flag is false, today it turns inactive, while appending leaves it active.

When not appending I also keep the order of the steps: clear, read and set Active, read and set Header, read and set Position. Reading all three fields before assigning any would look tidier, but data that breaks off after the header would then leave a partition in a different state than it does now.

Failure part way remains visible in append mode. Partitions already processed keep whatever was added and the result is false, so simply trying again could add the same items twice. Undoing that would mean holding all eight partitions aside before touching any, which goes beyond this option; I state it in the comment beside the clearing step instead. Item positions are also taken as saved, so two specifications may bring equal numbers into one partition. Whether SpecPartition renumbers on its own still has to be checked.

Tests should pin the replacing result of the two-argument forms, and the appended item count, Header and Position for both file and buffer. The most valuable case is appending to a partition that is already active, with further partitions after it: it only passes if the flag is consumed every time. An array whose length is not eight should still give false with append set, as the length check opens both new overloads.

@@ -1,6 +1,7 @@
 /*
  * Serializes and restores a specification of exactly eight SpecPartition objects, either to a file
- * or to a byte array, using one layout in all four methods. The layout is the GUID string, the
+ * or to a byte array, using one layout in every method. Reading replaces the contents of the
+ * partitions unless the caller asks to append to them. The layout is the GUID string, the
  * integer 27042000, then for each partition its Active flag, Header, Position and item count,
  * followed by each item's position and seven column strings. Every method rejects an array whose
  * length is not eight before touching a stream. Failures are reported as false or null rather than
@@ -114,6 +115,15 @@
 
     public static bool readSpecification(SpecPartition[] partition, byte[] buffer)
     {
+      return readSpecification(partition, buffer, false);
+    }
+
+    /// <summary>
+    /// считать спецификацию из массива байт
+    /// </summary>
+    /// <param name="append">true - добавить к имеющимся позициям, false - заменить их</param>
+    public static bool readSpecification(SpecPartition[] partition, byte[] buffer, bool append)
+    {
       // A null or empty buffer is refused up front.
       if (partition.Length != 8 || buffer == null || buffer.Length == 0)
         return false;
@@ -133,13 +143,17 @@
           for (int i = 0; i < partition.Length; i++)
           {
             SpecPartition part = partition[i];
-            // Each partition is cleared just before it is refilled. If reading fails part way, the
-            // partitions already processed hold what was read, the rest keep their old contents,
-            // and false is returned.
-            part.removeAllItems();
-            part.Active = stream.ReadBoolean();
-            part.Header = stream.ReadString();
-            part.Position = stream.ReadInt();
+            // Each partition is cleared just before it is refilled, unless the data is appended. If
+            // reading fails part way, the partitions already processed hold what was read (next to
+            // their own items when appending), the rest keep their old contents, and false is
+            // returned.
+            if (!append) part.removeAllItems();
+            // The read comes first in the condition, so the flag is always consumed.
+            part.Active = stream.ReadBoolean() || (append && part.Active);
+            string header = stream.ReadString();
+            if (!append) part.Header = header;
+            int position = stream.ReadInt();
+            if (!append) part.Position = position;
             int num_of_item = stream.ReadInt();
             for (int j = 0; j < num_of_item; j++)
             {
@@ -171,6 +185,15 @@
     /// <param name="fileName">имя файла</param>
     public static bool readSpecification(SpecPartition[] partition, String fileName)
     {
+      return readSpecification(partition, fileName, false);
+    }
+
+    /// <summary>
+    /// считать спецификацию из файла
+    /// </summary>
+    /// <param name="append">true - добавить к имеющимся позициям, false - заменить их</param>
+    public static bool readSpecification(SpecPartition[] partition, String fileName, bool append)
+    {
       if (partition.Length != 8) return false;
       SupportClass.File file = null;
       try
@@ -192,10 +215,13 @@
           for (int i = 0; i < partition.Length; i++)
           {
             SpecPartition part = partition[i];
-            part.removeAllItems();
-            part.Active = file.ReadBoolean();
-            part.Header = file.ReadString();
-            part.Position = file.ReadInt();
+            if (!append) part.removeAllItems();
+            // The read comes first in the condition, so the flag is always consumed.
+            part.Active = file.ReadBoolean() || (append && part.Active);
+            string header = file.ReadString();
+            if (!append) part.Header = header;
+            int position = file.ReadInt();
+            if (!append) part.Position = position;
             int num_of_item = file.ReadInt();
             for (int j = 0; j < num_of_item; j++)
             {
